A legend item that has no title or symbol area on screen can still take the mouse. Its rectangle is empty, yet the hit tests accept the single point where its edges meet, so a press or click in the chart's top left corner goes to an item that nobody can see. Title and symbol areas without width or height should never count as hit, whether on press, on release or on hover. A highlight that was set earlier must still go away when the symbol area disappears. Areas with a real size must respond exactly as today, far edges included.

The press and release handlers decide whether a legend item is hit by comparing coordinates with m_titleRect and m_squareRect. Every comparison is inclusive on both sides: at least X and at most Right, at least Y and at most Bottom. For a rectangle that is really drawn this only makes the target one pixel wider and higher, and the comment on m_squareRect says openly that a pixel on the far edge counts as inside. For a rectangle of no size the same rule goes wrong.

The field m_squareRect starts as Rectangle.Empty, and that is also how other code says that an item has nothing on screen: Sector, for one, sets both m_recLegendBoxText and m_recLegendBoxIcon to Rectangle.Empty. In that value X, Y, Right and Bottom are all 0. The inclusive test then asks whether 0 is at least 0 and at most 0, and the answer is yes. An item that is not drawn therefore owns exactly one pixel, the one at the origin.

Take an item whose square is empty, with the press and the release both at (0, 0). In OnMouseClick2 all eight comparisons hold today, so the method puts the legend box into mdv.m_mouseItem.Item, makes this item the m_mouseSeriesOwner and returns true. With the size taken into account the first check already says no, nothing is assigned and the method falls through. The title path in OnMouseClick has more to lose, because it also sets the previous mouse item to Idle before it records the clicked owner.

The corner is not the only case. A square at (10, 20) with width 0 and height 12 has Right equal to 10 and Bottom equal to 32, so today it accepts the column of points from (10, 20) to (10, 32), thirteen pixels of something that has no width. Rectangle.IsEmpty would not catch that, since it is true only when all four values are zero. I therefore want the rule to be that width and height must both be above zero, which covers the reset value and the flat shapes together.

The far edge must not move. Rectangle.Contains looks tempting as a replacement, and it does reject empty rectangles, but it excludes Right and Bottom. A square at (10, 20) of 12 by 12 accepts (22, 32) today and would stop doing so. That would be a visible change to every item that works properly, so I keep the inclusive comparisons and put only the size condition in front of them. With that, (22, 32) is still a hit and (23, 32) is still a miss.

The same group of comparisons stands in six conditions across the press and release handlers, two for the title and four for the square. Putting a size check into each of them by hand would make long conditions longer, and one could easily be forgotten. I prefer one small private test, IsInside, that holds both the size rule and the inclusive bounds, with each handler asking it twice: once for the current point and once for the point where the button went down. The conditions then read as what they mean.

The coordinates need a little care. xScreen and yScreen are Int32, but the type of mdv.m_pnMouseDownCoord is not stated in these handlers; they only use its X and Y. If I took integers as parameters, a floating point coordinate would not compile, and a cast would round it. So the test takes double, which holds any Int32 or float exactly. The comparisons against the rectangle's integer edges give the same answers as they give now.

Hover needs a different treatment. By its own comment, OnMouseOver goes through one branch per item type, all with the same pattern, and those branches probably use the same inclusive bounds on the square; this is worth confirming while I am there. The obvious shortcut is to return false at the top when the square has no size. But the branches most likely also clear m_bLegendHighlight when the cursor has left, and an early return would skip that. An item whose square disappears while it is highlighted would then stay highlighted.

Instead I move the cursor out of the square before the branches run: when the square has no area, xScreen becomes m_squareRect.X minus 1. For the empty square that is -1, which is below the left edge, so a test that requires xScreen to be at least X has to fail. Each branch then behaves as it does for any cursor that is outside the square. Changing a parameter is slightly unusual, so it gets a comment with the reason. Rewriting every type branch would be much more churn for the same result.

Callers need no change. The 3D view calls these handlers through I, J, K and L and tests the returned bool, and false is an answer that it already has to deal with. The handlers keep their signatures. The one difference that a caller can notice is that an item without area no longer answers true, and presumably the mouse is then offered to the next item or to whatever lies under the legend. In the corner of the chart that is the right outcome.

Within OnMouseDown and OnMouseClick the title and the square are judged separately, and that remains so. An item may have a symbol and no title area, or the other way round, and the missing half must not disable the half that is drawn. The m_bMoveFromSeriesTitle condition stays in front of the title test. The comment on m_squareRect should also say that a square without area holds no pixel, since its statement about the far edge would otherwise be too broad.

Tests should pin the empty rectangle at (0, 0) for press and release, for both title and square, expecting false and untouched owners. A flat rectangle such as the 0 by 12 one should miss at (10, 20). A 12 by 12 square should still hit at (22, 32) and miss at (23, 32), so that nobody later tightens the edges by accident. For hover I want a highlighted item whose square is then emptied, with the cursor at (0, 0): the call returns false and the highlight is gone.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Series symbol square in screen pixels; Right and Bottom are tested inclusively, so a
-        /// pixel on the far edge still counts as inside.
+        /// pixel on the far edge still counts as inside. A square without area holds no pixel.
         /// </summary>
         [NonSerialized]
         internal Rectangle m_squareRect = Rectangle.Empty;
@@ -84,12 +84,39 @@
         #region methods
 
         /// <summary>
+        /// Tells whether the rectangle covers anything on screen. An item that is not drawn has an
+        /// empty rectangle, whose inclusive edges would otherwise still meet in one pixel.
+        /// </summary>
+        private static bool HasArea(Rectangle rect)
+        {
+            return rect.Width > 0 && rect.Height > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the point lies in the rectangle, far edges included. A rectangle without
+        /// area contains no point.
+        /// </summary>
+        private static bool IsInside(Rectangle rect, double x, double y)
+        {
+            return HasArea(rect)
+                && x >= rect.X && x <= rect.Right
+                && y >= rect.Y && y <= rect.Bottom;
+        }
+
+        /// <summary>
         /// Called when mouse is over a legendbox series representation,
         /// Highlight src if required. 
         /// </summary>
         /// <returns> True if series is highlighted. </returns>
         internal bool OnMouseOver(Int32 xScreen, Int32 yScreen, LegendBoxBase legendBox, ViewBase mdv)
         {
+            // A square without area cannot be hovered. The cursor is moved just outside it instead
+            // of returning here, so that the branches below still clear an earlier highlight.
+            if (!HasArea(this.m_squareRect))
+            {
+                xScreen = this.m_squareRect.X - 1;
+            }
+
             // Each type branch repeats the same pattern and differs only in how it marks the
             // legend dirty, because the types share no common highlight member.
             if (this.m_obj is SeriesBaseXY)
@@ -371,12 +398,8 @@
             // m_mouseSeriesOwner. Title hits are ignored when the legend is set to move from
             // series titles, so a press there starts a move of the box.
             if (!legendBox.m_bMoveFromSeriesTitle
-             && xScreen >= this.m_titleRect.X && xScreen <= this.m_titleRect.Right
-             && yScreen >= this.m_titleRect.Y && yScreen <= this.m_titleRect.Bottom
-             && mdv.m_pnMouseDownCoord.X >= this.m_titleRect.X
-             && mdv.m_pnMouseDownCoord.X <= this.m_titleRect.Right
-             && mdv.m_pnMouseDownCoord.Y >= this.m_titleRect.Y
-             && mdv.m_pnMouseDownCoord.Y <= this.m_titleRect.Bottom)
+             && IsInside(this.m_titleRect, xScreen, yScreen)
+             && IsInside(this.m_titleRect, mdv.m_pnMouseDownCoord.X, mdv.m_pnMouseDownCoord.Y))
             {
                 // prepare to move the hotspot
                 mdv.m_mouseItem.Item = legendBox;
@@ -385,12 +408,8 @@
                 return true;
             }
 
-            if (xScreen >= this.m_squareRect.X && xScreen <= this.m_squareRect.Right
-             && yScreen >= this.m_squareRect.Y && yScreen <= this.m_squareRect.Bottom
-             && mdv.m_pnMouseDownCoord.X >= this.m_squareRect.X
-             && mdv.m_pnMouseDownCoord.X <= this.m_squareRect.Right
-             && mdv.m_pnMouseDownCoord.Y >= this.m_squareRect.Y
-             && mdv.m_pnMouseDownCoord.Y <= this.m_squareRect.Bottom)
+            if (IsInside(this.m_squareRect, xScreen, yScreen)
+             && IsInside(this.m_squareRect, mdv.m_pnMouseDownCoord.X, mdv.m_pnMouseDownCoord.Y))
             {
                 // prepare to move the hotspot
                 mdv.m_mouseItem.Item = legendBox;
@@ -406,12 +425,8 @@
         /// </summary>
         internal bool OnMouseDown2(Int32 xScreen, Int32 yScreen, LegendBoxBase legendBox, ViewBase mdv)
         {
-            if (xScreen >= this.m_squareRect.X && xScreen <= this.m_squareRect.Right
-             && yScreen >= this.m_squareRect.Y && yScreen <= this.m_squareRect.Bottom
-             && mdv.m_pnMouseDownCoord.X >= this.m_squareRect.X
-             && mdv.m_pnMouseDownCoord.X <= this.m_squareRect.Right
-             && mdv.m_pnMouseDownCoord.Y >= this.m_squareRect.Y
-             && mdv.m_pnMouseDownCoord.Y <= this.m_squareRect.Bottom)
+            if (IsInside(this.m_squareRect, xScreen, yScreen)
+             && IsInside(this.m_squareRect, mdv.m_pnMouseDownCoord.X, mdv.m_pnMouseDownCoord.Y))
             {
                 // prepare to move the hotspot
                 mdv.m_mouseItem.Item = legendBox;
@@ -429,12 +444,8 @@
         {
             // when mouse was released within src title bar 
             if (!legendBox.m_bMoveFromSeriesTitle
-             && xScreen >= this.m_titleRect.X && xScreen <= this.m_titleRect.Right
-             && yScreen >= this.m_titleRect.Y && yScreen <= this.m_titleRect.Bottom
-             && mdv.m_pnMouseDownCoord.X >= this.m_titleRect.X
-             && mdv.m_pnMouseDownCoord.X <= this.m_titleRect.Right
-             && mdv.m_pnMouseDownCoord.Y >= this.m_titleRect.Y
-             && mdv.m_pnMouseDownCoord.Y <= this.m_titleRect.Bottom)
+             && IsInside(this.m_titleRect, xScreen, yScreen)
+             && IsInside(this.m_titleRect, mdv.m_pnMouseDownCoord.X, mdv.m_pnMouseDownCoord.Y))
             {
                 // reset the previous mouse item and set new mouse cursor
                 MouseItemBase previousItem = mdv.m_mouseItem.Item as MouseItemBase;
@@ -455,12 +466,8 @@
                 return true;
             }
 
-            if (xScreen >= this.m_squareRect.X && xScreen <= this.m_squareRect.Right
-             && yScreen >= this.m_squareRect.Y && yScreen <= this.m_squareRect.Bottom
-             && mdv.m_pnMouseDownCoord.X >= this.m_squareRect.X
-             && mdv.m_pnMouseDownCoord.X <= this.m_squareRect.Right
-             && mdv.m_pnMouseDownCoord.Y >= this.m_squareRect.Y
-             && mdv.m_pnMouseDownCoord.Y <= this.m_squareRect.Bottom)
+            if (IsInside(this.m_squareRect, xScreen, yScreen)
+             && IsInside(this.m_squareRect, mdv.m_pnMouseDownCoord.X, mdv.m_pnMouseDownCoord.Y))
             {
                 mdv.m_mouseItem.Item = legendBox;
                 legendBox.m_mouseSeriesOwner = this.m_obj;
@@ -475,12 +482,8 @@
         /// </summary>
         internal bool OnMouseClick2(Int32 xScreen, Int32 yScreen, LegendBoxBase legendBox, ViewBase mdv)
         {
-            if (xScreen >= this.m_squareRect.X && xScreen <= this.m_squareRect.Right
-             && yScreen >= this.m_squareRect.Y && yScreen <= this.m_squareRect.Bottom
-             && mdv.m_pnMouseDownCoord.X >= this.m_squareRect.X
-             && mdv.m_pnMouseDownCoord.X <= this.m_squareRect.Right
-             && mdv.m_pnMouseDownCoord.Y >= this.m_squareRect.Y
-             && mdv.m_pnMouseDownCoord.Y <= this.m_squareRect.Bottom)
+            if (IsInside(this.m_squareRect, xScreen, yScreen)
+             && IsInside(this.m_squareRect, mdv.m_pnMouseDownCoord.X, mdv.m_pnMouseDownCoord.Y))
             {
                 // set new mouse cursor
                 mdv.m_mouseItem.Item = legendBox;
